The knowledge store is loaded lazily with hand-rolled double-checked locking: a mutable static field, a separate lock object, two null checks and a comment explaining why the pattern is safe. The lookups also lower-case every key and value on every pass just to compare without case. Both idioms are harder to read and easier to break than what the framework already offers. The loading should rely on the framework's built-in one-time initialisation, and lookups should compare case-insensitively without building temporary strings. Results, empty-string returns and the public members must stay exactly as they are.

Today the class keeps a private static `Dictionary<string, string>` field that starts as null, plus a `_syncLock` object. `Inicializar` checks the field for null, takes the lock, checks again, builds a local dictionary with two entries and only then assigns it to the field. Every public member except `EstaInicializado` calls `Inicializar` and then still guards against `_inMemoryKb == null` before reading it. The pattern is correct, but it is the textbook double-checked lock, and it carries the usual costs. It needs a comment to justify itself, it depends on the build-then-publish order inside the lock, and the field is non-readonly, so nothing stops a future edit from reassigning it.

The framework has a type made for exactly this: `Lazy<T>` with `LazyThreadSafetyMode.ExecutionAndPublication`. That mode runs the factory at most once, blocks other threads until it finishes, and publishes only the finished value. That is precisely what the lock and the two checks do by hand. With it, the field can be `static readonly`, the lock object goes away, and the null guards become meaningless because `Value` never yields null for this factory. I spell the thread-safety mode out explicitly, even though it is the default for the `Func<T>` constructor. That way the guarantee the old comment described stays visible at the declaration, and it needs `using System.Threading`.

I considered a static constructor or a plain static initialiser as the simpler alternative. The trouble is `EstaInicializado`. It deliberately does not trigger loading and reports false until something else has loaded the store. With an eager initialiser that distinction vanishes, because touching the class loads the dictionary. `Lazy<T>` keeps it: `IsValueCreated` answers "has anyone loaded it yet" without forcing the load. So `EstaInicializado` becomes `_inMemoryKb.IsValueCreated && _inMemoryKb.Value.Count > 0`, and its comment gets reworded because it currently says a member must have "called Inicializar", which is no longer the only way to load.

The body that filled the dictionary moves into a private factory, `CrearRepositorio`, which builds the same case-insensitive dictionary with the same two keys and values and returns it. `Inicializar` has to remain public because callers may rely on it. It now just reads `Value`, which forces the one-time build and otherwise does nothing. `TotalDocumentos` reads `_inMemoryKb.Value.Count` directly. The old `!= null ? ... : 0` fallback could never produce 0 after `Inicializar` had run anyway.

There is one ordering subtlety in `Consultar` and `BuscarOidVendor`. Today they call `Inicializar()` before checking for an empty argument, so even `Consultar("")` loads the store and flips `EstaInicializado` to true. If I simply reordered to test the argument first, that side effect would disappear. So each method first takes `var kb = _inMemoryKb.Value;`, which loads the store, and then tests the argument and iterates `kb`. The observable sequence stays the same.

The second idiom is the comparison. `Consultar` lower-cases the search term once and then lower-cases every key inside the loop before calling `Contains`. `BuscarOidVendor` lower-cases every key to look for "oid", and the value of each key that contains it to look for the vendor. Each call therefore allocates a new string per entry per condition it evaluates. It also states "compare ignoring case" indirectly, as "convert both sides, then compare exactly". `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0` says the intent directly and allocates nothing. I use `IndexOf` rather than the `Contains` overload that takes a `StringComparison`, because that overload only exists on newer runtimes. `IndexOf` with a comparison is available everywhere this code could plausibly target. The now-unused `key` locals disappear.

Take an example. With the present lines, `Consultar("v2")` lower-cases the term to "v2" and then lower-cases each key. "cis_benchmark_v2" contains it, so the method returns "VELMERA_KB_ACTIVE_V2". With the new lines, `"CIS_BENCHMARK_V2".IndexOf("v2", StringComparison.OrdinalIgnoreCase)` returns 14, which is at least 0, so the same value comes back. For `BuscarOidVendor("Fortinet")`, the present lines find "oid" in "oid_snmp_vendors" and "fortinet" in the lower-cased vendor list, and they return the whole string "CISCO,FORTINET,PALOALTO,HPE,DELL,HITACHI,SYNOLOGY,QNAP". The new lines find "oid" at index 0 of "OID_SNMP_VENDORS" ignoring case, and find "Fortinet" inside the value ignoring case. They return the identical full list, so the existing comment about the whole value being returned stays true.

Because the dictionary is already built with `StringComparer.OrdinalIgnoreCase`, using the ordinal ignore-case comparison for the substring search also makes the lookups consistent with the dictionary's own key semantics. That consistency is a small bonus of this choice. The other candidate, `CurrentCultureIgnoreCase`, would make results depend on the thread's culture, which the invariant lower-casing explicitly avoided.

I need to be honest about one edge. Ordinal ignore-case and `ToLowerInvariant` are not identical for every Unicode character. The Kelvin sign lower-cases invariantly to an ASCII "k", so today a search term made of it would match the "K" in "CIS_BENCHMARK_V2". Under ordinal ignore-case it does not. All stored keys and values are plain ASCII, and for ASCII search terms the two approaches give the same answers. The only affected inputs are exotic characters that happen to fold onto ASCII letters. Not matching those is arguably the more correct behaviour, and I accept it.

Other edges stay as they are. Null and empty arguments still return "" after the store is loaded. `IndexOf` with an empty string would return 0 and match everything, but the `string.IsNullOrEmpty` guard still runs before the loop, so that case never reaches it. When several keys match, the first in enumeration order still wins; the comment in `Consultar` keeps saying so and only gains the word "ordinal". The factory cannot throw, so `Lazy`'s habit of caching a factory exception under `ExecutionAndPublication` has no practical effect here.

The header comment at the top currently says every public member except `EstaInicializado` "calls Inicializar first". After this change most members read the lazy value directly rather than calling `Inicializar`. I reword it to say they load the store on first use, and I mention that substring matching ignores case. The summary on the field, which says it "stays null until Inicializar publishes" the dictionary, is replaced by one describing the lazy field and its once-only build.

A test should pin down several things. `EstaInicializado` is false before any other member is touched and true afterwards. `Consultar("")` still triggers loading. `TotalDocumentos` is 2. `Consultar("v2")`, `Consultar("OID")` and `BuscarOidVendor("fortinet")` return the same strings as before. `BuscarOidVendor("nokia")` and `Consultar("zzz")` return "". A concurrency test that calls `Inicializar` from many threads at once should observe a single dictionary instance with both entries present.

@@ -1,11 +1,12 @@
 /*
  * Holds a small, case-insensitive string dictionary that is built once, lazily, and then only
- * read. Every public member except EstaInicializado calls Inicializar first, so callers need no
- * set-up call. Lookups walk all entries and match substrings, and they return an empty string
- * rather than null when nothing matches.
+ * read. Every public member except EstaInicializado loads it on first use, so callers need no
+ * set-up call. Lookups walk all entries and match substrings ignoring case, and they return an
+ * empty string rather than null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Velmera.Diagnostics
 {
@@ -15,11 +16,12 @@
     public static class VelmeraEmbeddedKnowledgeEngine
     {
         /// <summary>
-        /// Stays null until Inicializar publishes a fully filled dictionary; after that it is never
-        /// replaced or changed.
+        /// Builds the dictionary on first access to Value. ExecutionAndPublication runs the factory
+        /// at most once and publishes only the fully filled dictionary, which is never replaced or
+        /// changed afterwards.
         /// </summary>
-        private static Dictionary<string, string> _inMemoryKb = null;
-        private static readonly object _syncLock = new object();
+        private static readonly Lazy<Dictionary<string, string>> _inMemoryKb =
+            new Lazy<Dictionary<string, string>>(CrearRepositorio, LazyThreadSafetyMode.ExecutionAndPublication);
 
         /// <summary>
         /// Comprueba si el repositorio local está activo y cargado en memoria.
@@ -28,9 +30,9 @@
         {
             get
             {
-                // Does not trigger loading, so this reads false until some other member has called
-                // Inicializar.
-                return _inMemoryKb != null && _inMemoryKb.Count > 0;
+                // IsValueCreated does not trigger loading, so this reads false until some other
+                // member has loaded the dictionary.
+                return _inMemoryKb.IsValueCreated && _inMemoryKb.Value.Count > 0;
             }
         }
 
@@ -41,8 +43,7 @@
         {
             get
             {
-                Inicializar();
-                return _inMemoryKb != null ? _inMemoryKb.Count : 0;
+                return _inMemoryKb.Value.Count;
             }
         }
 
@@ -51,21 +52,20 @@
         /// </summary>
         public static void Inicializar()
         {
-            // This check skips the lock once loading is done; the second check inside the lock
-            // stops two racing threads from both building the dictionary.
-            if (_inMemoryKb != null) return;
+            // Reading Value forces the one-time build; later calls just return the cached dictionary.
+            var kb = _inMemoryKb.Value;
+        }
 
-            lock (_syncLock)
-            {
-                if (_inMemoryKb != null) return;
+        /// <summary>
+        /// Construye el diccionario base; Lazy lo invoca una sola vez y lo publica ya cargado.
+        /// </summary>
+        private static Dictionary<string, string> CrearRepositorio()
+        {
+            var kb = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-                // Se publica solo ya cargado, para que otro hilo nunca vea el diccionario a medio llenar.
-                var kb = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-                kb["CIS_BENCHMARK_V2"] = "VELMERA_KB_ACTIVE_V2";
-                kb["OID_SNMP_VENDORS"] = "CISCO,FORTINET,PALOALTO,HPE,DELL,HITACHI,SYNOLOGY,QNAP";
-                _inMemoryKb = kb;
-            }
+            kb["CIS_BENCHMARK_V2"] = "VELMERA_KB_ACTIVE_V2";
+            kb["OID_SNMP_VENDORS"] = "CISCO,FORTINET,PALOALTO,HPE,DELL,HITACHI,SYNOLOGY,QNAP";
+            return kb;
         }
 
         /// <summary>
@@ -73,16 +73,15 @@
         /// </summary>
         public static string Consultar(string terminoOClave)
         {
-            Inicializar();
-            if (_inMemoryKb == null || string.IsNullOrEmpty(terminoOClave)) return "";
+            var kb = _inMemoryKb.Value;
+            if (string.IsNullOrEmpty(terminoOClave)) return "";
 
-            // Matching is a case-insensitive substring search, so "v2" finds the benchmark key and
-            // "oid" finds the vendor key; when several keys match, the one returned depends on
-            // dictionary enumeration order.
-            string key = terminoOClave.ToLowerInvariant();
-            foreach (var kv in _inMemoryKb)
+            // Matching is an ordinal, case-insensitive substring search, so "v2" finds the
+            // benchmark key and "oid" finds the vendor key; when several keys match, the one
+            // returned depends on dictionary enumeration order.
+            foreach (var kv in kb)
             {
-                if (kv.Key.ToLowerInvariant().Contains(key))
+                if (kv.Key.IndexOf(terminoOClave, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return kv.Value;
                 }
@@ -96,15 +95,15 @@
         /// </summary>
         public static string BuscarOidVendor(string vendor)
         {
-            Inicializar();
-            if (_inMemoryKb == null || string.IsNullOrEmpty(vendor)) return "";
+            var kb = _inMemoryKb.Value;
+            if (string.IsNullOrEmpty(vendor)) return "";
 
-            string key = vendor.ToLowerInvariant();
-            foreach (var kv in _inMemoryKb)
+            foreach (var kv in kb)
             {
                 // Only keys containing "oid" are checked, and the whole value is returned, so
                 // "fortinet" yields the full comma-separated vendor list, not a single name.
-                if (kv.Key.ToLowerInvariant().Contains("oid") && kv.Value.ToLowerInvariant().Contains(key))
+                if (kv.Key.IndexOf("oid", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                    kv.Value.IndexOf(vendor, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return kv.Value;
                 }
